Mesh tolerances can come out negative when SimpleQuality is outside 0 to 1. Every getter in MeshQuality extrapolates linearly past its bounds, so a stored quality of 1.5 gives a chord angle of -0.1 and a max facet width of -0.035. A negative value such as -0.5 gives values coarser than the coarsest bound. These numbers go straight into the tessellation settings. Out-of-range qualities should stop at the nearer bound so that every getter stays between its Min and Max values. A quality of exactly 0 should still select the stored fixed fields for the chord and facet getters.

Each getter in MeshQuality works out a tolerance as Min - (Min - Max) * SimpleQuality. Nothing limits SimpleQuality. The summary on the Max bounds even states that values outside 0 to 1 extrapolate past the bounds, so the behaviour is known but never guarded. For the chord angle that means 0.8 - 0.6 * SimpleQuality. At SimpleQuality 1.5 this gives -0.1 radians. The max facet width becomes 0.1 - 0.09 * 1.5 = -0.035. The curve chord tolerance becomes 0.01 - 0.0099 * 1.5 = -0.00485. The Inventor and Solid Edge tolerances become -0.0035 and -0.00035. A negative tolerance or facet width is meaningless for a tessellator. In the SolidWorks path these values are assigned straight to swTess.CurveChordAngleTolerance, MaxFacetWidth, MinFacetWidth and CurveChordTolerance whenever UseScreenQuality is off.

The other direction is just as wrong, only quieter. At SimpleQuality -0.5 the chord angle becomes 0.8 + 0.3 = 1.1. That is coarser than MinChordAngleTolerance, which is supposed to be the coarsest setting offered. The facet width becomes 0.145, above its intended ceiling of 0.1.

In normal use the options form probably writes SimpleQuality from a slider as a fraction of its maximum, so it starts in range. But SimpleQuality is a public field that anything can set, and options are stored and loaded. A hand-edited or older settings value, or any other code path, can leave it out of range. The getters are where the number turns into a real tolerance, so that is where the range has to hold.

I considered clamping the field itself, either in a setter or when options load. Turning the field into a property would change a public member that the form reads and writes. It would also make the form's slider show a different value than the one that was stored. The form only uses the raw number to position the slider, and that is harmless. So I leave SimpleQuality exactly as it is and clamp only the value that goes into the interpolation. A small private ClampedQuality method returns 0 for anything below 0, 1 for anything above 1, and the value itself otherwise. It also maps NaN to 0. Math.Max and Math.Min would pass NaN straight through, and a NaN quality would otherwise produce NaN tolerances. Positive and negative infinity fall into the two comparisons naturally.

The exact-zero fallback needs care. Today SimpleQuality == 0 selects the stored CurveChordAngleTolerance, MaxFacetWidth, MinFacetWidth and CurveChordTolerance. That comparison stays on the raw field, so a stored 0 keeps meaning "use the fixed fields" exactly as before. A negative value does not equal 0, so it still goes through the formula. The clamp turns it into 0 there, and it yields the Min bound.

So -0.5 now gives a chord angle of 0.8 and a max facet width of 0.1, not the stored 0.39269908169872414 and 0.15. That seems right: negative is an out-of-range quality, not the sentinel. I note this in the comment beside the exact comparison.

The Inventor and Solid Edge getters have no fallback. They simply use the clamped value, so at 0 they still return 0.01 and 0.001. At 0.5 they still return 0.0055 and 0.00055, as their summaries say.

Inside 0 to 1 nothing changes, because the clamp returns the value untouched. At SimpleQuality 0.5 the chord angle is still 0.5, the max facet width still 0.055 and the min facet width still 0.0011. The endpoints 0 and 1 are included unchanged.

Above 1, every getter now returns its Max bound. At SimpleQuality 1.5 that gives a chord angle of 0.2 and a max facet width of 0.01. The min facet width is 0.0002, the curve chord tolerance 0.0001, the Inventor tolerance 0.001 and the Solid Edge tolerance 0.0001. The bounds themselves are public fields, and callers could set them to anything. Clamping the quality keeps each result between whatever Min and Max currently hold, without assuming which of the two is smaller.

Three comments become false and have to change. The class header does not mention the range at all. The summary on the Max bounds says out-of-range values extrapolate, and it now has to say they are clamped. The two tolerance summaries describe only in-range values, so I add a short sentence there too.

A test should set SimpleQuality to 1.5 and check that every getter equals its Max field. It should set -0.5 and check the chord getters return the Min bounds, not the stored fixed fields. It should set exactly 0 and check that the fixed fields still come back. It should also set double.NaN and check that no getter returns NaN.

@@ -4,6 +4,8 @@
  * SimpleQuality 0 and reaching its Max bound at 1; for the chord angle, 0.5 gives 0.8 - (0.8 -
  * 0.2) * 0.5 = 0.5. The chord and facet getters return their fixed fields instead when
  * SimpleQuality is exactly 0. The Inventor and Solid Edge getters have no such fallback.
+ * SimpleQuality values outside 0 to 1 are clamped before interpolating, so every getter stays
+ * between its Min and Max bounds; for example 1.5 gives the chord angle 0.2, not -0.1.
  */
 namespace Jalvotia.CommonClasses
 {
@@ -29,7 +31,8 @@
         /// <summary>
         /// Max bounds are the values reached at SimpleQuality 1 and are the smaller ones in every
         /// pair here, for example MaxMaxFacetWidth 0.01 against MinMaxFacetWidth 0.1. A
-        /// SimpleQuality outside 0 to 1 extrapolates past them.
+        /// SimpleQuality above 1 is treated as 1 and one below 0 (or NaN) as 0, so the getters
+        /// never extrapolate past these bounds.
         /// </summary>
         public double MaxChordAngleTolerance = 0.2;
         public double MinChordAngleTolerance = 0.8;
@@ -47,48 +50,61 @@
         public double MaxSolidEdgeTolerance = 0.0001;
         public double MinSolidEdgeTolerance = 0.001;
 
+        /// <summary>
+        /// SimpleQuality limited to the 0 to 1 range the bounds are defined for. Values below 0
+        /// and NaN give 0, values above 1 give 1. The field itself is left untouched.
+        /// </summary>
+        private double ClampedQuality()
+        {
+            if (double.IsNaN(SimpleQuality) || SimpleQuality < 0) return 0;
+            if (SimpleQuality > 1) return 1;
+            return SimpleQuality;
+        }
+
         public double getCurveChordAngleTolerance()
         {
             // The comparison is exact: only a SimpleQuality of precisely 0 selects the stored
-            // CurveChordAngleTolerance, while 0.0001 already uses the formula.
+            // CurveChordAngleTolerance, while 0.0001 already uses the formula. A negative value
+            // is not the sentinel; it is clamped to 0 and gives MinChordAngleTolerance.
             if (SimpleQuality == 0) return CurveChordAngleTolerance;
-            return MinChordAngleTolerance - (MinChordAngleTolerance - MaxChordAngleTolerance) * SimpleQuality;
+            return MinChordAngleTolerance - (MinChordAngleTolerance - MaxChordAngleTolerance) * ClampedQuality();
         }
 
         public double getMaxFacetWidth()
         {
             if (SimpleQuality == 0) return MaxFacetWidth;
-            return MinMaxFacetWidth - (MinMaxFacetWidth - MaxMaxFacetWidth) * SimpleQuality;
+            return MinMaxFacetWidth - (MinMaxFacetWidth - MaxMaxFacetWidth) * ClampedQuality();
         }
 
         public double getMinFacetWidth()
         {
             if (SimpleQuality == 0) return MinFacetWidth;
-            return MinMinFacetWidth - (MinMinFacetWidth - MaxMinFacetWidth) * SimpleQuality;
+            return MinMinFacetWidth - (MinMinFacetWidth - MaxMinFacetWidth) * ClampedQuality();
         }
 
         public double getCurveChordTolerance()
         {
             if (SimpleQuality == 0) return CurveChordTolerance;
-            return MinCurveChordTolerance - (MinCurveChordTolerance - MaxCurveChordTolerance) * SimpleQuality;
+            return MinCurveChordTolerance - (MinCurveChordTolerance - MaxCurveChordTolerance) * ClampedQuality();
         }
 
         /// <summary>
         /// There is no zero fallback here: at SimpleQuality 0 this returns MinInventorTolerance,
-        /// 0.01, and at 0.5 it returns 0.01 - 0.009 * 0.5 = 0.0055.
+        /// 0.01, and at 0.5 it returns 0.01 - 0.009 * 0.5 = 0.0055. Above 1 it stays at
+        /// MaxInventorTolerance, 0.001, and below 0 at MinInventorTolerance.
         /// </summary>
         public double getInventorTolerance()
         {
-            return MinInventorTolerance - (MinInventorTolerance - MaxInventorTolerance) * SimpleQuality;
+            return MinInventorTolerance - (MinInventorTolerance - MaxInventorTolerance) * ClampedQuality();
         }
 
         /// <summary>
         /// The same interpolation gives 0.001 at SimpleQuality 0 and 0.001 - 0.0009 * 0.5 = 0.00055
-        /// at 0.5.
+        /// at 0.5. Outside 0 to 1 it stops at the nearer bound, 0.0001 or 0.001.
         /// </summary>
         public double getSolidEdgeTolerance()
         {
-            return MinSolidEdgeTolerance - (MinSolidEdgeTolerance - MaxSolidEdgeTolerance) * SimpleQuality;
+            return MinSolidEdgeTolerance - (MinSolidEdgeTolerance - MaxSolidEdgeTolerance) * ClampedQuality();
         }
     }
 }
